The three methods that turn Base64 text back into a GlobalState, GameState or PlayerDataObj each carry their own copy of the same decoding steps, and only the GlobalState copy explains how bad input behaves. A fix to one can easily miss the others. The decoding rules should live in one place, with the public methods, their results and their exceptions unchanged for callers.

deserializeGlobalState, deserializeGameState and deserializePlayerData do the same thing: return null when the text has no characters, decode the Base64 into a MemoryStream, create an empty object, let mySerializer fill it, and return it. The only real difference is the BVModels type, which each body repeats in the local declaration, the constructor call and the typeof argument. Since Deserialize takes a separate Type argument, a body copied for a fourth type could easily keep the wrong typeof and still compile. The comments on null and malformed text also sit in the GlobalState body alone, although they hold for all three.

The type is the only thing that varies, so a private generic method fits. I turn the existing GlobalState body into deserialize<T>, keep its comments where they are, and let each public method become a single call naming its type. That way the instance and the typeof both come from T and cannot disagree. Making the public methods themselves generic would be shorter still, but the save loading code and several tests call deserializeGlobalState by name, so the named methods stay with the same signatures.

The helper needs two constraints: class, because it returns null for empty text, and new(), because it creates the instance. The present bodies already return null as each of these types and call their parameterless constructors, so both should hold. The one thing new() asks beyond that is that the constructors are public, which is probably so for these model classes, and the compiler will tell me if it is not. I could have callers pass in a ready instance and avoid that constraint, but then an object would be built even for empty text, and before a null string is rejected, which is a needless change of order.

Behaviour on odd input stays put because the checks keep their order. For "", Length is 0, so today's GlobalState method returns null before any decoding, and through the helper it gets the same null. For "abc", the length check passes and Convert.FromBase64String throws FormatException, since three characters are not a complete Base64 group; the helper makes the same call and the exception passes straight through the public method. A null string still fails on Length with a NullReferenceException. The only trace of the change there is one more frame in the stack.

A test should pin those three inputs for each of the three public methods, so that all of them are held to the one rule. It should also take an object of each type with a field or two set, write it out, read it back and compare the values, which would show that each public method names the right type. The stored text format is not involved, as only the reading side is touched and it still hands the same bytes, a fresh instance and that instance's type to the same serializer.

@@ -22,17 +22,21 @@
 	}
 
 	public static BVModels.GlobalState deserializeGlobalState(string base64Text) {
+		return deserialize<BVModels.GlobalState>(base64Text);
+	}
+
+	private static T deserialize<T>(string base64Text) where T : class, new() {
 		// A null string throws here on Length, and text that is not valid Base64 throws
 		// FormatException in FromBase64String.
 		if(base64Text.Length < 1)
 			return null;
 		using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(base64Text))) {
-			BVModels.GlobalState globalState = new BVModels.GlobalState();
+			T result = new T();
 			// The new instance and its type are passed in, so the serializer fills this object,
 			// which is then returned.
-			mySerializer.Deserialize(memoryStream, globalState, typeof(BVModels.GlobalState));
+			mySerializer.Deserialize(memoryStream, result, typeof(T));
 
-			return globalState;
+			return result;
 		}
 	}
 
@@ -44,14 +48,7 @@
 	}
 	
 	public static BVModels.GameState deserializeGameState(string base64Text) {
-		if(base64Text.Length < 1)
-			return null;
-		using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(base64Text))) {
-			BVModels.GameState gameState = new BVModels.GameState();
-			mySerializer.Deserialize(memoryStream, gameState, typeof(BVModels.GameState));
-			
-			return gameState;
-		}
+		return deserialize<BVModels.GameState>(base64Text);
 	}
 
 	public static string serializePlayerData(BVModels.PlayerDataObj serializableObject) {
@@ -62,13 +59,6 @@
 	}
 	
 	public static BVModels.PlayerDataObj deserializePlayerData(string base64Text) {
-		if(base64Text.Length < 1)
-			return null;
-		using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(base64Text))) {
-			BVModels.PlayerDataObj playerData = new BVModels.PlayerDataObj();
-			mySerializer.Deserialize(memoryStream, playerData, typeof(BVModels.PlayerDataObj));
-			
-			return playerData;
-		}
+		return deserialize<BVModels.PlayerDataObj>(base64Text);
 	}
 }
